The settings tests check only one path through the filter URLs: a single pattern that makes the browser rebuild and block one page. Nothing covers several patterns, emptying a filter that was set, or an OK that leaves the filter untouched and should keep the current browser. The Reset case never confirms that the defaults are stored after OK, and no test confirms that the dialog actually appeared and closed. The suite should cover these cases, so that regressions in filtering or in saving settings are caught.

The test class drives the settings dialog through a helper, `Settings`, that registers a handler with `WhenShown`, fires the link's protected `OnLinkClicked` by reflection, and lets the handler run the caller's action before it clicks `btnOK`. The three facts then check the stored values, the browser rebuild after a filter change, and the warning for a non-numeric interval.

The helper never checks that the dialog was really shown. If the link stopped opening the dialog, the handler would never run, and the action with all its assertions would be skipped silently. In the first fact that would still fail further on. In the filter fact it would only fail on the `FilterUrls` assertion. A future test whose action holds every check would pass without testing anything. I want the helper to record the dialog in the handler and, once the click returns, assert that a dialog was seen and is no longer visible. The dialog is shown during the click, so it is probably modal, and a modal form that closes with OK is hidden, not disposed. `Visible` is therefore the right property to test, and `IsDisposed` is not. This also sharpens the third fact. There the first OK leaves the dialog open, and the helper's own OK must then close it.

Second, the reset case in the first fact clicks `BtnReset`, checks that the fields read 1, 5 and empty, and then ends. The helper still presses OK after the action, so the defaults are probably stored. Nothing asserts it, though, and a Reset that only repaints the fields would pass. The filter fact already checks `form.Session.Cfg` right after `Settings` returns. I follow that pattern: I keep the relaunched form in a variable and assert the tuple (1, 5, "") against `IntervalListMin`, `IntervalDetailMax` and `FilterPhoneInitial` on its `Session.Cfg`. I do not close and relaunch again. The fact relaunches with id 7 twice without closing in between, so I cannot be sure a further `Launch` would return a fresh instance. The in-session check states what I want without depending on that.

The filter fact is the largest part. Today it inlines three steps: waiting for the replacement browser, navigating to a blocked page, and navigating to an open one. Each new filter case needs the same steps, and copying sixteen lines per test would bury what each test is about. I pull them into three private helpers next to `Field` and `Set`. `Rebuilt` runs the existing `WaitUntil` loop until `Get<WebView2Browser>(form, "Browser")` differs from the old instance and has a `Source`, asserts that the old one is disposed, and returns the new one. `Blocked` takes a path such as "/company/1001". It reads `Asked(path)`, navigates to `Url + path.TrimStart('/')`, which gives `Url + "company/1001"` exactly as today, waits, and asserts the path, the empty document "\"\"" and the unchanged count. `Open` does the navigation and checks the path.

The existing open check stops at the path. Its comment on the blocked page says the server's count "does not rise", which implies that it rises for a page that is fetched. I therefore let `Open` also assert that `Asked(path)` is greater than it was before the navigation. This tightens the existing 1002 check and drops nothing. A page that came from somewhere other than the server would now fail the check.

With the helpers in place, the existing filter fact keeps every assertion it has. It keeps the stored "*/company/1001*" after typing "*/company/1001*,", the rebuild, the disposed old browser, the blocked 1001 with an empty document and an unchanged count, and the open 1002. It now reads in a few lines.

The first new case uses several patterns. Typing "*/company/1001*,*/company/1003*," is the natural next input. The single-pattern case turns "*/company/1001*," into "*/company/1001*", so the trailing comma is dropped and the comma probably separates patterns. The expected stored value is therefore "*/company/1001*,*/company/1003*". The browser must block 1001 and 1003 and still fetch 1002. Putting the open page between the two blocked ones also shows that a block does not leave the browser stuck.

The second new case clears the filter. After one OK stores "*/company/1001*" and the rebuilt browser blocks 1001, a second OK with an empty `FilterUrls` is also a change. The fact's name says changed filter URLs rebuild the browser, so the filtering browser should be replaced by one without a filter, `Cfg.FilterUrls` should read "", and navigating to 1001 should reach the server. Passing the filtering browser as the old instance to `Rebuilt` also checks that the first replacement is disposed in turn.

The third new case is the reverse. An OK that changes only `IntervalListMin` to "4" should store 4 and leave the browser alone. Rebuilding loses the page and any state, so keeping the browser matters. The difficulty is timing: the rebuild in the existing fact needs a `WaitUntil`, so it probably happens after the click returns. An immediate `Assert.Same` could pass only because the rebuild has not happened yet. I let the old browser do a full `Open` of "/company/1002" first. That runs the message loop through a complete navigation. A pending rebuild would either break that navigation or be visible afterwards. Then I assert that the form still holds the same instance and that it is not disposed.

Let me check two inputs against the helpers. With "*/company/1001*,*/company/1003*,", `Blocked(browser, "/company/1003")` notes the count for "/company/1003", navigates to `Url + "company/1003"`, and expects `AbsolutePath` "/company/1003", the script result "\"\"" and the same count. With the field emptied, `Open(..., "/company/1001")` expects the same path and a count one or more above the count before. Before this change the suite checks neither page in either state.

The header comment lists where values are checked. I extend it to say that a filter change rebuilds the browser and an OK without one keeps it, so the comment matches the tests. The helper comments keep the explanations that stood inline in the old fact, such as why the lookup repeats and what an empty document means.

Nothing here needs a new import. `WebView2Browser` already comes from `Obsalin.Controls`. `Asked`, `Url`, `WaitUntil`, `Get` and `Launch` come from the static harness and are called as the file already calls them. The test names and the harness stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings dialog opened from the plugin form's settings link. Values are entered in the
  * dialog, confirmed with OK, and then checked on the session's Cfg, after a relaunch with the same
- * id, in the rebuilt browser and in the debug file. The dialog's handler must be registered before
+ * id, in the rebuilt browser and in the debug file. A change to the filter URLs rebuilds the browser,
+ * while an OK that leaves them alone keeps it. The dialog's handler must be registered before
  * the link fires, because the dialog is shown during the click.
  */
 using System.IO;
@@ -20,17 +21,56 @@
         {
             // The handler runs the caller's action and then presses OK. It is registered first
             // because the dialog appears while OnLinkClicked is still running.
-            WhenShown<FrmBusinesslistPhSetting>(d => { action(d); Click(d, "btnOK"); });
+            FrmBusinesslistPhSetting shown = null;
+            WhenShown<FrmBusinesslistPhSetting>(d => { shown = d; action(d); Click(d, "btnOK"); });
             var link = Get<LinkLabel>(form, "LinkLabelSetting");
             // Invokes the protected OnLinkClicked with the first link, which takes the same path
             // as a user's click and raises LinkClicked.
             typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            // The dialog has been shown, so the action ran, and OK has closed it by the time the
+            // click returns.
+            Assert.NotNull(shown);
+            Assert.False(shown.Visible);
         }
 
         private static string Field(Form dialog, string name) => Get<Control>(dialog, name).Text;
 
         private static void Set(Form dialog, string name, string text) => Get<Control>(dialog, name).Text = text;
+
+        /// <summary>Waits until the form holds a navigated browser other than old, checks that old is disposed and returns the new one.</summary>
+        private static WebView2Browser Rebuilt(FrmBusinesslistPh form, WebView2Browser old)
+        {
+            WebView2Browser browser = null;
+            // The Browser control is replaced, so the lookup is repeated until a new instance
+            // exists and has navigated, and the old one is disposed.
+            WaitUntil(() => (browser = Get<WebView2Browser>(form, "Browser")) != old && browser.WebView.Source != null, "the new browser");
+            Assert.True(old.IsDisposed);
+            return browser;
+        }
+
+        /// <summary>Navigates to path and checks that the page is blocked.</summary>
+        private static void Blocked(WebView2Browser browser, string path)
+        {
+            int asked = Asked(path);
+            var blocked = browser.NavigateAndWaitAsync(Url + path.TrimStart('/'), 5000);
+            WaitUntil(() => blocked.IsCompleted, "the blocked page");
+            Assert.Equal(path, browser.WebView.Source.AbsolutePath);
+            // On a blocked page the Source still changes, but the document is empty (the script
+            // result is the JSON string "") and the server's count for that path does not rise.
+            Assert.Equal("\"\"", browser.WebView.ExecuteScriptAsync("document.documentElement.textContent").Result);
+            Assert.Equal(asked, Asked(path));
+        }
+
+        /// <summary>Navigates to path and checks that the page is fetched from the server.</summary>
+        private static void Open(WebView2Browser browser, string path)
+        {
+            int asked = Asked(path);
+            var open = browser.NavigateAndWaitAsync(Url + path.TrimStart('/'), 5000);
+            WaitUntil(() => open.IsCompleted, "the open page");
+            Assert.Equal(path, browser.WebView.Source.AbsolutePath);
+            Assert.True(Asked(path) > asked);
+        }
 
         [Fact]
         public void OkStoresTheFieldsThatSurviveARestartAndResetShowsTheDefaults() => Run(() =>
@@ -64,13 +104,16 @@
             var cfg = Launch(id: "7").FrmPlugin.Session.Cfg;
             Assert.Equal((7, 10, "International <+63>"), (cfg.IntervalListMin, cfg.IntervalDetailMax, cfg.PhoneFormat));
             Assert.Equal("917" + System.Environment.NewLine + "2", cfg.FilterPhoneInitial);
-            Settings(Launch(id: "7").FrmPlugin, d =>
+            var again = Launch(id: "7").FrmPlugin;
+            Settings(again, d =>
             {
                 Assert.Equal("7", Field(d, "IntervalListMin"));
                 // Reset puts the fields back to 1, 5 and empty while the dialog is still open.
                 Click(d, "BtnReset");
                 Assert.Equal(("1", "5", ""), (Field(d, "IntervalListMin"), Field(d, "IntervalDetailMax"), Field(d, "FilterPhoneInitial")));
             });
+            // The OK after Reset stores the defaults in the session's Cfg as well.
+            Assert.Equal((1, 5, ""), (again.Session.Cfg.IntervalListMin, again.Session.Cfg.IntervalDetailMax, again.Session.Cfg.FilterPhoneInitial));
         });
 
         [Fact]
@@ -80,23 +123,53 @@
             var old = Get<WebView2Browser>(form, "Browser");
             Settings(form, d => Set(d, "FilterUrls", "*/company/1001*,"));
             Assert.Equal("*/company/1001*", form.Session.Cfg.FilterUrls);
-            WebView2Browser browser = null;
-            // The Browser control is replaced, so the lookup is repeated until a new instance
-            // exists and has navigated, and the old one is disposed.
-            WaitUntil(() => (browser = Get<WebView2Browser>(form, "Browser")) != old && browser.WebView.Source != null, "the new browser");
-            Assert.True(old.IsDisposed);
+            var browser = Rebuilt(form, old);
+            Blocked(browser, "/company/1001");
+            Open(browser, "/company/1002");
+        });
 
-            int asked = Asked("/company/1001");
-            var blocked = browser.NavigateAndWaitAsync(Url + "company/1001", 5000);
-            WaitUntil(() => blocked.IsCompleted, "the blocked page");
-            Assert.Equal("/company/1001", browser.WebView.Source.AbsolutePath);
-            // On a blocked page the Source still changes, but the document is empty (the script
-            // result is the JSON string "") and the server's count for that path does not rise.
-            Assert.Equal("\"\"", browser.WebView.ExecuteScriptAsync("document.documentElement.textContent").Result);
-            Assert.Equal(asked, Asked("/company/1001"));
-            var open = browser.NavigateAndWaitAsync(Url + "company/1002", 5000);
-            WaitUntil(() => open.IsCompleted, "the open page");
-            Assert.Equal("/company/1002", browser.WebView.Source.AbsolutePath);
+        [Fact]
+        public void SeveralFilterUrlsBlockEachMatchingPageAndLeaveTheOthersOpen() => Run(() =>
+        {
+            var form = Launch().FrmPlugin;
+            var old = Get<WebView2Browser>(form, "Browser");
+            // The patterns are separated by commas, and the trailing comma is dropped as it is
+            // for a single pattern.
+            Settings(form, d => Set(d, "FilterUrls", "*/company/1001*,*/company/1003*,"));
+            Assert.Equal("*/company/1001*,*/company/1003*", form.Session.Cfg.FilterUrls);
+            var browser = Rebuilt(form, old);
+            Blocked(browser, "/company/1001");
+            Open(browser, "/company/1002");
+            Blocked(browser, "/company/1003");
+        });
+
+        [Fact]
+        public void ClearedFilterUrlsRebuildTheBrowserAgainAndOpenThePageOnceMore() => Run(() =>
+        {
+            var form = Launch().FrmPlugin;
+            var old = Get<WebView2Browser>(form, "Browser");
+            Settings(form, d => Set(d, "FilterUrls", "*/company/1001*,"));
+            var filtered = Rebuilt(form, old);
+            Blocked(filtered, "/company/1001");
+            // Emptying the field is a change too, so the filtering browser is replaced by one
+            // without a filter.
+            Settings(form, d => Set(d, "FilterUrls", ""));
+            Assert.Equal("", form.Session.Cfg.FilterUrls);
+            Open(Rebuilt(form, filtered), "/company/1001");
+        });
+
+        [Fact]
+        public void OkWithoutAFilterChangeKeepsTheBrowser() => Run(() =>
+        {
+            var form = Launch().FrmPlugin;
+            var browser = Get<WebView2Browser>(form, "Browser");
+            Settings(form, d => Set(d, "IntervalListMin", "4"));
+            Assert.Equal(4, form.Session.Cfg.IntervalListMin);
+            // A full navigation gives a pending rebuild time to happen. Afterwards the form still
+            // holds the same browser.
+            Open(browser, "/company/1002");
+            Assert.Same(browser, Get<WebView2Browser>(form, "Browser"));
+            Assert.False(browser.IsDisposed);
         });
 
         [Fact]
